Every test level built by the scene scaffolding has the same fixed shape. There is one platform, one collectable two units to the right, and the finish two units past it. Nothing can ask for a longer level with several pickups or wider gaps. That leaves collecting several items in one level, scoring over a longer run, and how long a run takes all unexercised.

I want registering levels, one at a time or for the whole challenge, to accept an optional number of collectables and an optional distance between them. The ground must still be continuous up to the finish. Existing calls must keep producing exactly today's level.

Today RegisterLevel builds one layout only. It adds a single "plateforme" item at (0, -3), a single "bouleBlanche" item at (2, 0) and the "fin" object at (4, 0). The signature takes nothing but the id. RegisterAssets loops over the ids of challenge 0 and calls RegisterLevel(Defi.Defis[0][i]), so every registered level is identical. A test that wants more than one pickup in a level, or a run longer than a few units, has no way to ask for one. The one option is to rebuild the hierarchy by hand, which repeats the tags, components and naming that RegisterLevel already encodes.

What I want is two optional parameters on RegisterLevel: how many collectables and how far apart they stand. RegisterAssets takes the same two and passes them through the loop. Both default to today's values, 1 and 2f. RegisterAssets() with no arguments, RegisterLevel(0) and RegisterLevel(1) are the calls the program and tests make now, and they keep producing the exact same objects in the same order. The platform comes first under "items", then the collectable. The finish sits at x = 4.

The layout rule follows from the present geometry. Today the collectable is one spacing from the start and the finish is one spacing past it. Generalised, collectable c (counting from 0) stands at spacing * (c + 1), and the finish stands one spacing after the last, at spacing * (collectables + 1). With the defaults that gives a collectable at 2 and the finish at 2 * 2 = 4, which matches the current lines exactly.

The harder part is the ground. The Fixe prefab's BoxCollider2D is built as new Vector2(10f, 1f), so the single platform at x = 0 covers -5 to 5. Today that is enough, because the finish is at 4. Once the finish can move to 8, 16 or further, the player would slide off the end of the platform and fall before reaching it. I will lay extra platforms edge to edge every 10 units, at x = 0, 10, 20 and so on, all at y = -3. They should continue until the last one's right edge passes the finish.

The count is 1 + (int)((finishX + platformWidth / 2) / platformWidth). The right edge of the last platform is then 10 * floor((finishX + 5) / 10) + 5. Because the floor is always more than its argument minus one, that edge is always strictly beyond finishX. For the default finish at 4 the count is 1 + (int)0.9 = 1, so the level still has its one platform and nothing changes. Each extra platform keeps the name "plateforme" and TypeObjectInt 0. Whatever looks the first one up by name still finds the original one at x = 0, since it is created first.

The 10 in that formula must not drift away from the 10 in the Fixe collider. I will introduce a public constant platformWidth beside the pad points and use it in both places. The Fixe size stays new Vector2(10f, 1f) in value. It is only spelled through the constant, so RegisterAssets builds the same prefab as before.

I also want the finish position available on its own. A test that builds a long level will want to know where the finish is, or how far the player has to travel, to pick a sensible maxFrames for PlayLevel. So I will put the formula in a small public FinishX(collectables, spacing) method with the same defaults. RegisterLevel calls it first thing. That also makes it the natural home for argument checks.

Those checks matter because the formula gives nonsense for bad input. A spacing of zero or less would stack the collectables on the start or put them behind the player, and the finish would sit at or behind x = 0. Zero collectables is less clear-cut. The finish object carries a finApparait component, which probably waits for the level's collectables before the portal shows. A level without any might then never finish under PlayLevel, or might behave in a way no test means to pin down here.

So I will require collectables to be at least 1 and spacing to be positive, and throw ArgumentOutOfRangeException with the parameter name otherwise. The file has no error handling of its own to imitate, and a silent clamp would hide a mistaken call in a test. I will write the exception as System.ArgumentOutOfRangeException rather than adding a using System. Bringing System into scope next to UnityEngine invites ambiguity over names like Object and Random, and a single fully qualified use avoids that.

I considered a different route: a separate level-description type that tests fill in and hand to RegisterLevel. That is more machinery than two numbers warrant. It would also make the simple calls wordier. Optional parameters keep RegisterLevel(1) as it is and let a test write RegisterLevel(1, 3) or RegisterLevel(1, 3, 4f).

I also considered letting RegisterAssets take a per-level layout. Every level of challenge 0 shares one layout today, and a single pair of values passed down to all of them is enough for what a test would ask. A test that needs one special level can still call RegisterLevel for that id afterwards, as the mechanics and menu tests already do with RegisterLevel(1) and RegisterLevel(0).

Two worked examples. RegisterLevel(7, 3) puts collectables at 2, 4 and 6 and the finish at 8. That needs 1 + (int)(13 / 10) = 2 platforms, at x = 0 and x = 10, with ground ending at 15. RegisterLevel(7, 3, 4f) puts collectables at 4, 8 and 12 and the finish at 16. That needs 1 + (int)(21 / 10) = 3 platforms, at 0, 10 and 20. The present code cannot express either. It ignores everything but the id and always yields one collectable at 2 and the finish at 4.

PlayLevel itself is unchanged. It still touches both pads, slides the left finger to (400, 270) and steps up to maxFrames, 300 by default. A longer level may need more frames than that, depending on how fast the player moves, so the PlayLevel summary should say so. The caller can then pass a larger maxFrames, perhaps scaled from FinishX. The file header also says RegisterAssets builds "a level for every ID of challenge 0", and it should mention the new optional layout. The RegisterLevel summary describes a fixed layout and has to be rewritten to describe the general one and its defaults.

For tests, the useful pins are these. A default RegisterLevel still has exactly one "plateforme", one "bouleBlanche" at (2, 0) and "fin" at (4, 0). RegisterLevel(id, 3) has three collectables at 2, 4 and 6, the finish at 8 and two platforms. FinishX rejects zero collectables and non-positive spacing. PlayLevel with a generous maxFrames finishes a three-collectable level, which also exercises the continuous ground.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the scene files and the player's fingers. RegisterAssets builds each prefab and a
- * level for every ID of challenge 0 under the Resources paths that Build and the scripts load.
+ * level for every ID of challenge 0 under the Resources paths that Build and the scripts load; its
+ * optional arguments set how many collectables each level holds and how far apart they stand.
  * Build, hooked to SceneManager.sceneLoaded, then fills a freshly loaded "Game" or "Scores" scene
  * with objects whose fields point at those prefabs, so the assets must be registered before the
  * first load. PlayLevel drives one level through Input.SetTouches and Engine.Step, and uses
@@ -22,6 +23,9 @@
 	public static readonly Vector2 leftPadPoint = new Vector2(300f, 270f);
 	public static readonly Vector2 rightPadPoint = new Vector2(1500f, 500f);
 
+	// Width of the Fixe platform's collider; RegisterLevel lays platforms edge to edge with it.
+	public const float platformWidth = 10f;
+
 	/// <summary>
 	/// With a parent the object is attached through SetParent; otherwise it stays at the root.
 	/// </summary>
@@ -55,8 +59,10 @@
 
 	/// <summary>
 	/// Registers the items, the prefabs the scenes' fields hold, and the levels of challenge 0.
-	/// </summary>
-	public static void RegisterAssets()
+	/// Every level gets the layout RegisterLevel builds from collectables and spacing; the defaults
+	/// give one collectable two units to the right and the finish two units further.
+	/// </summary>
+	public static void RegisterAssets(int collectables = 1, float spacing = 2f)
 	{
 		// On a fresh run, with no other layer name asked before, NameToLayer hands out 8 for
 		// "ground" here and 9 for "Player" below.
@@ -66,7 +72,7 @@
 		fixe.tag = "ground";
 		fixe.layer = ground;
 		fixe.AddComponent<SpriteRenderer>();
-		fixe.AddComponent<BoxCollider2D>().size = new Vector2(10f, 1f);
+		fixe.AddComponent<BoxCollider2D>().size = new Vector2(platformWidth, 1f);
 		Resources.Add("Items/Fixe", fixe);
 
 		GameObject collectable = New("collectable");
@@ -124,19 +130,41 @@
 		element.img = NewUI<RawImage>("picture", row.transform);
 		Resources.Add("Prefabs/LBElement", row);
 
-		// One level is registered per ID listed for challenge 0.
+		// One level is registered per ID listed for challenge 0, all with the same layout.
 		for (int i = 0; i < Defi.Defis[0].Length; i++)
 		{
-			RegisterLevel(Defi.Defis[0][i]);
-		}
-	}
-
-	/// <summary>
-	/// Levels/Level_NNN: a platform below the start, a collectable two units to the right and the
-	/// finish portal two units further.
-	/// </summary>
-	public static GameObject RegisterLevel(int id)
-	{
+			RegisterLevel(Defi.Defis[0][i], collectables, spacing);
+		}
+	}
+
+	/// <summary>
+	/// Where the finish portal of a level stands on x: one spacing after the last collectable. The
+	/// default layout puts it at 4. A level needs at least one collectable and a positive spacing.
+	/// </summary>
+	public static float FinishX(int collectables = 1, float spacing = 2f)
+	{
+		if (collectables < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("collectables", "A level needs at least one collectable.");
+		}
+		if (spacing <= 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("spacing", "The spacing between items must be positive.");
+		}
+		return spacing * (collectables + 1);
+	}
+
+	/// <summary>
+	/// Levels/Level_NNN: platforms below the start and along the way, a row of collectables one
+	/// spacing apart from x = spacing on, and the finish portal one spacing after the last one. The
+	/// defaults give a single platform, one collectable two units to the right and the finish two
+	/// units further.
+	/// </summary>
+	public static GameObject RegisterLevel(int id, int collectables = 1, float spacing = 2f)
+	{
+		// Checks the arguments before anything is created.
+		float finishX = FinishX(collectables, spacing);
+
 		// The object name and the Resources key at the end share this string.
 		GameObject level = New("Level_" + Helper.ConvertIntToString(id, 3));
 		level.tag = "level";
@@ -144,16 +172,27 @@
 		parameters.listSons = new int[] { 0 };
 		Transform items = New("items", level.transform).transform;
 
-		IsItem platform = New("plateforme", items).AddComponent<IsItem>();
-		platform.TypeObjectInt = 0;
-		platform.transform.position = new Vector3(0f, -3f, 0f);
-
-		IsItem collectable = New("bouleBlanche", items).AddComponent<IsItem>();
-		collectable.TypeObjectInt = 2;
-		collectable.transform.position = new Vector3(2f, 0f, 0f);
+		// Platforms are laid edge to edge every platformWidth units from x = 0 until the last one's
+		// right edge lies past the finish, so the player never runs out of ground on the way. The
+		// default finish at 4 needs only the one at x = 0, whose edge is at 5.
+		int platforms = 1 + (int)((finishX + platformWidth / 2f) / platformWidth);
+		for (int p = 0; p < platforms; p++)
+		{
+			IsItem platform = New("plateforme", items).AddComponent<IsItem>();
+			platform.TypeObjectInt = 0;
+			platform.transform.position = new Vector3(p * platformWidth, -3f, 0f);
+		}
+
+		// Collectable c stands at spacing * (c + 1), on the same line as the finish.
+		for (int c = 0; c < collectables; c++)
+		{
+			IsItem collectable = New("bouleBlanche", items).AddComponent<IsItem>();
+			collectable.TypeObjectInt = 2;
+			collectable.transform.position = new Vector3(spacing * (c + 1), 0f, 0f);
+		}
 
 		GameObject fin = New("fin", level.transform);
-		fin.transform.position = new Vector3(4f, 0f, 0f);
+		fin.transform.position = new Vector3(finishX, 0f, 0f);
 		fin.AddComponent<BoxCollider2D>().isTrigger = true;
 		fin.AddComponent<ParticleSystem>();
 		fin.AddComponent<finApparait>();
@@ -308,7 +347,9 @@
 
 	/// <summary>
 	/// Plays the current level: touches both pads, then slides the left pad to the right until the
-	/// level or the scene changes. Returns false if neither did within maxFrames.
+	/// level or the scene changes. Returns false if neither did within maxFrames. A level laid out
+	/// longer than the default, with more collectables or a wider spacing, may need a larger
+	/// maxFrames; FinishX tells how far the player has to go.
 	/// </summary>
 	public static bool PlayLevel(int maxFrames = 300)
 	{
